When the stored "selectedBike" preference holds a value other than 1, 2 or 3, the bike in the scene destroys itself at start and nothing replaces it. The level is left with no bike. A stored value that names no bike should be treated like a missing one, falling back to bike 1, so the player always gets a bike to ride.

At start, showSelectedBike reads the "selectedBike" key from PlayerPrefs. If the key is missing it uses 1. If the number matches myBikeNumber, the scene bike stays. Otherwise the switch instantiates bike1, bike2 or bike3, the tuning values are copied across, and the current object is destroyed. The switch has no default branch, so for any other number selectedBikeObj is still gameObject. The tuning is then copied onto this same object, and Destroy(gameObject) runs anyway. The comment above the switch describes exactly this. The outcome is an empty scene: no controller, no sound polling, nothing to drive. Such a value is not far-fetched. A save from a build with more bikes could leave one behind. So could a key written with another type, since GetInt then probably returns 0.

Here is an example. The stored value is 7 and the scene bike has myBikeNumber 2. Today 7 is not 2, no case matches, the settings land on the bike itself, and the bike is destroyed. Now take the same stored 7 on a scene bike with myBikeNumber 1. Today that bike is destroyed too, because 7 is not 1, even though it is the default bike. I want both to act as if nothing were stored. The first should instantiate bike1 and copy the tuning of bike 2 onto it. The second should return early and keep itself with its own tuning.

I could give the switch a default branch that instantiates bike1. That only fixes the first case. The early return compares against the raw value, so bike 1 in the scene would still replace itself with a fresh bike1 copy for no reason. It is cleaner to turn the value into a valid bike number right after reading it, in the same spirit as the "nothing stored counts as bike 1" fallback. Then the early return and the switch see a number from 1 to 3. Once that holds, the comment above the switch is false and has to say the opposite: one of the cases always replaces selectedBikeObj. I will not write the corrected value back into PlayerPrefs. The stored preference may be owned by a selection menu elsewhere, and rewriting saved data is not this method's job.

The edge cases are the bounds. 1 and 3 must pass through unchanged. 0, negative numbers and 4 or above must become 1. A missing key keeps its current path. The tuning copy is unchanged, so values set on the scene bike still override the prefab's. When the stored value matches, nothing is instantiated, as before.

A test should store 7 (and 0) in "selectedBike" on a bike with myBikeNumber 2 and bike1 assigned. It should check that a new controller exists carrying the scene bike's tuning, for example a changed maxPiderSpeed, and that it still accelerates once landed. A second test should store 7 on a bike with myBikeNumber 1 and check that it stays alive and keeps its own values. Valid values 2 and 3 should still produce the matching prefab, which the existing copy test probably already covers for bike 2.

@@ -253,14 +253,22 @@
             selectedBike = 1;
         }
 
+        // A stored value outside 1 to 3 names no bike, so it counts as bike 1 as well. Without
+        // this, the copied settings would land on this object, which is then destroyed, and the
+        // scene would be left with no bike at all.
+        if (selectedBike < 1 || selectedBike > 3)
+        {
+            selectedBike = 1;
+        }
+
         // A bike that already matches the choice stays and keeps its own tuning.
         if (myBikeNumber == selectedBike)
         {
             return;
         }
 
-        // A stored value other than 1 to 3 keeps selectedBikeObj as this object, so the copied
-        // settings land on itself and it is then destroyed.
+        // selectedBike is 1 to 3 here, so one of the cases always replaces selectedBikeObj with a
+        // new bike before this object is destroyed.
         switch (selectedBike)
         {
             case 1:
